Instanced drawing only really works for triangle lists. If a mesh is built from lines and drawn with PrimitiveType.LineList, the indexed path still divides the index count by three, so only about two thirds of the queued copies appear. The non-indexed path asks for zero primitives for anything other than a triangle list. Strip types give nonsense, because consecutive copies would be joined together. Line-list meshes such as outlines, spokes or crosshairs should batch exactly like triangle meshes. Strip types should be refused with a clear error instead of drawing something wrong.

DrawAll takes the primitive type from the caller and passes it straight through to the graphics device, but it works out how many primitives to draw as if every mesh were a triangle list. In the indexed branch the count is `instnum * indexcount / 3` whatever `primtype` says. In the non-indexed branch `primnum` starts at 0 and is only set to `instnum * vertexcount / 3` when `primtype == PrimitiveType.TriangleList`. So the `primtype` parameter looks like a choice, but only one value of it behaves correctly.

Take an indexed line mesh with `indexcount` 8, which is four lines per copy, and a batch with 6 copies queued. The current call asks for 48 / 3 = 16 primitives. As a line list, 16 primitives read 32 indices, so only the first four copies are drawn and the last two silently vanish. The non-indexed version is worse. A line mesh with `vertexcount` 4 and 3 copies queued passes a primitive count of 0 to DrawPrimitives, which draws nothing at best and probably fails the device's range check at worst. Every current caller passes TriangleList, so nothing is broken today. The gap only matters once someone wants an instanced line shape, and that is a natural thing to want in a game drawn from simple vector meshes.

The fix is to derive the primitive count from the primitive type in one place. I want a small private static helper that takes the primitive type and a number of elements (indices for the indexed path, vertices for the other) and divides by the element count of one primitive: 2 for LineList, 3 for TriangleList. Both draw calls then use it, with `instnum * indexcount` and `instnum * vertexcount` respectively. This also removes the `primnum` local and its `if`, because the helper covers both list types.

Strip types need a decision. A TriangleStrip or LineStrip mesh cannot be batched by laying copies end to end in one buffer. The strip would continue from the last vertex of one copy into the first vertex of the next, drawing connecting geometry that nobody asked for. Today the indexed branch quietly divides a strip's index count by three, and the non-indexed branch passes zero. Neither is a meaningful result. I would rather refuse strips once, at the top of DrawAll, with an ArgumentException naming the parameter and the type that was passed. That is a visible behaviour change, but only for calls that could never have produced a sensible picture. `System` is already imported, so the exception needs nothing new.

I check once before the loop rather than inside it. That way the error appears even when no batch has anything queued, so a wrong call is caught on the first frame rather than the first frame with instances in it. It also means the helper only ever sees the two list types. It can treat "not LineList" as triangles without a default branch that returns some invented value.

I considered letting the caller pass the primitives-per-instance count into the constructor instead. But the constructor already takes `vertexcount` and `indexcount`, and the primitive type is already chosen at draw time. Tying the count to the constructor would mean the same Instances object could not sensibly be drawn two ways, and it would duplicate what the primitive type already says. Deriving it from `primtype` keeps the constructors and every existing call site exactly as they are.

Triangle lists must keep behaving as before. For the cannon pipes, with `vertexcount` 6 and `indexcount` 12, and a full batch of `maxcount` copies, the indexed count is still `maxcount * 12 / 3`. A non-indexed triangle mesh still gets `instnum * vertexcount / 3`. Integer division is the same as before for TriangleList, so star, mine, ping, glowstick and player drawing produce identical draw calls. The `numVertices` argument of DrawIndexedPrimitives, `instnum * vertexcount`, does not depend on the primitive type and stays as it is.

The skip for empty batches is untouched. When `i == curlist` and `nextid` is 0, `instnum` is 0 and neither draw call runs, so the helper is never asked for a zero count in that case. A partially filled last batch works the same for lines as for triangles. With `maxcount` 124 and 130 line copies queued, the first batch asks for `124 * indexcount / 2` primitives and the second for `6 * indexcount / 2`.

The file header says DrawAll draws "as many mesh copies as that batch has filled" and says nothing about primitive types. I will add a sentence saying the mesh may be a triangle list or a line list and that strips are not accepted, so the header matches what DrawAll now enforces. The helper also gets a short summary explaining why only list types appear in it.

A test should pin down three things. An indexed LineList mesh with 4 lines per copy and 6 copies requests 24 primitives, not 16. A non-indexed LineList mesh with 4 vertices per copy and 3 copies requests 6, not 0. DrawAll with TriangleStrip or LineStrip throws ArgumentException before touching the device, even with nothing queued. A fourth check should confirm that the TriangleList counts are unchanged for both branches.

@@ -2,7 +2,9 @@
  * Queues per-instance data and draws many copies of one prebuilt mesh in batches of maxcount. Each
  * Draw call writes position, angle and scale into Info0 and a colour or other vector into Info1 at
  * the next slot. DrawAll hands each batch's arrays to the effect and draws as many mesh copies as
- * that batch has filled. Reset rewinds the counters but keeps the arrays for reuse.
+ * that batch has filled. The mesh may be a triangle list or a line list; strip types are refused
+ * because consecutive copies in one buffer would be joined together. Reset rewinds the counters
+ * but keeps the arrays for reuse.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,11 @@
 	}
 
 	public void DrawAll(Effect effect, PrimitiveType primtype) {
+		// Only list types can be batched: a strip would run on from the last vertex of one copy
+		// into the first vertex of the next.
+		if (primtype != PrimitiveType.TriangleList && primtype != PrimitiveType.LineList) {
+			throw new ArgumentException("Instances can only be drawn as TriangleList or LineList, not " + primtype, "primtype");
+		}
 		for (int i = 0; i <= curlist; ++i) {
 			if (i < info0.Count) {
 				effect.Parameters["Info0"].SetValue(info0[i]);
@@ -69,17 +76,25 @@
 				}
 				if (instnum != 0) {
 					if (indexbuffer != null) {
-						Global.graphics.GraphicsDevice.DrawIndexedPrimitives(primtype, 0, 0, instnum * vertexcount, 0, instnum * indexcount / 3);
+						Global.graphics.GraphicsDevice.DrawIndexedPrimitives(primtype, 0, 0, instnum * vertexcount, 0, PrimitiveCount(primtype, instnum * indexcount));
 					} else {
-						int primnum = 0;
-						if (primtype == PrimitiveType.TriangleList) {
-							primnum = instnum * vertexcount / 3;
-						}
-						Global.graphics.GraphicsDevice.DrawPrimitives(primtype, 0, primnum);
+						Global.graphics.GraphicsDevice.DrawPrimitives(primtype, 0, PrimitiveCount(primtype, instnum * vertexcount));
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Number of primitives that the given count of indices (or vertices, when there is no index
+	/// buffer) makes for a list primitive type. DrawAll has already refused strip types, so
+	/// anything that is not a line list is a triangle list here.
+	/// </summary>
+	static int PrimitiveCount(PrimitiveType primtype, int elements) {
+		if (primtype == PrimitiveType.LineList) {
+			return elements / 2;
+		}
+		return elements / 3;
 	}
 
 	public void Draw(Vector2 pos, float angle, float scale, float alpha) {
